The template-choice tests leave two promises unchecked. The name typed into the settings dialog is never shown to matter, so nothing proves that a template chosen there is stored and can be named by a later exporter. The missing-template case checks only the first failure and its log line. It does not check that a missing named template quietly opens the dialog instead. It also does not check that the next document on the same exporter fails the same way rather than succeeding or asking. Please cover both so a regression in either shows up in the tests.

The file pins down three behaviours. The first test lets a single exporter with only a GeneralDirectory run two exports. The settings dialog is answered once with Host.Fill, giving the name "chosen", the export folder, PNG and Simple/Together, and then OK. The test then checks that the dialog opened once and that both PNG pages landed in the export folder. The second test saves "named" and "last" templates up front and checks that DefaultSettingsTemplate and UseTheLastSettings both bypass the dialog. The third test sets DefaultSettingsTemplate to "missing", runs one export, and checks the failure message and the log text.

The first gap is the name passed to Host.Fill. The test hands the dialog "chosen", but nothing afterwards depends on that value. If the exporter stopped persisting the dialog's template, or saved it under some other name, the first test would still pass, because the same exporter keeps the template in memory for its second document. The header comment describes the dialog as the way a template comes into being, so a user would expect to name it later. That expectation is currently untested.

The second gap is in the failure path. The third test calls Host.Export directly, outside Host.Dialogs. If a missing DefaultSettingsTemplate made the exporter fall back to showing the dialog, the test would have no handler counting or dismissing it. Nothing asserts that the named-template path stays dialog-free when the name is wrong. The test also exports only once, so it says nothing about what the same exporter does with the next document. It might remember a broken state and succeed silently, or it might open the dialog the second time.

For the first gap I want a separate fact rather than more lines in the existing first test. That test is about one exporter reusing its choice. Mixing in a second exporter would blur what a failure means. The new fact runs the dialog once on a fresh exporter, answering it exactly as the first test does, with "chosen", PNG, quality index -1 and OK. It then builds a second exporter over the same GeneralDirectory with DefaultSettingsTemplate set to "chosen". That second export runs inside a Host.Dialogs call whose handler cancels. This mirrors the second test, whose comment says any dialog that did open would be cancelled and the count must stay 0. The assertions are one opening for the first block, zero for the second, and the file Invoice_2_page_1.png in the export folder. The file name follows the naming the first test already documents: document type, document number, then page number for PNG.

For the second gap I wrap the existing third-test exports in Host.Dialogs with a cancelling handler. Both results are captured in locals, action and again, from inside the delegate. A second export of document "2" runs on the same exporter. I keep every existing check unchanged: action.Succeeded is false, the exact error message is the same, and the log still contains the "Loading template  name  was not successful." text with its double spaces. On top of those I assert that the count is 0 and that the second result also failed with the same ErrorMessage. Comparing against action.ErrorMessage avoids repeating the long string while still tying the two failures together.

Concretely, with DefaultSettingsTemplate = "missing" the first export already gives Succeeded false and the "Opening TelneTia Exporter settings was not successfull." message. With the new lines, the same setup also yields opened == 0 and again.Succeeded == false with that identical message. A fallback to the dialog would instead give opened == 1 and, since the handler cancels, probably a different outcome. For the named-dialog case, the present file never exports with DefaultSettingsTemplate = "chosen". Under the new fact that export yields a second count of 0 and a page file at Invoice_2_page_1.png beside the first.

Two edge cases need care. Host.Dialogs has to behave when no dialog opens at all; the second test already relies on that, so it is safe here too. The captured locals are only read after Host.Dialogs returns, which fits how the other tests read the returned count afterwards. I initialise both to null so the compiler accepts the reads after Host.Dialogs returns. The second document in the failure test has no image, like the first, because the export never reaches page writing.

The header comment has to change with this. It currently says the dialog's template is reused "for the next document" and that a missing name "fails the action and writes a log entry". I extend it to say that the template is stored under the name typed into the dialog, so a later exporter can name it. I also extend it to say that a missing name opens no dialog and fails again on the next document. No existing assertion is dropped or loosened; each new one only narrows what counts as passing.

@@ -1,8 +1,10 @@
 /*
  * Checks how TelneTiaExporter chooses a settings template when exporting documents. With neither a
  * template name nor UseTheLastSettings it opens the settings dialog once and reuses that template
- * for the next document. A DefaultSettingsTemplate or UseTheLastSettings skips the dialog, and a
- * missing named template fails the action and writes a log entry.
+ * for the next document, and it stores that template under the name typed into the dialog so a
+ * later exporter can name it. A DefaultSettingsTemplate or UseTheLastSettings skips the dialog,
+ * and a missing named template opens no dialog, fails the action, fails again on the next
+ * document and writes a log entry.
  */
 using System.IO;
 using TelneTia.TORLATIXConnector;
@@ -40,6 +42,36 @@
     }
 
     [Fact]
+    public void TheDialogTemplateIsSavedUnderItsNameForLaterExports()
+    {
+        string general = Host.NewDirectory();
+        string export = Host.NewDirectory();
+        string image = Host.Image(Host.NewDirectory(), "scan.png", 20);
+
+        int first = Host.Dialogs(form =>
+        {
+            Host.Fill(form, "chosen", export, ImageType.PNG, -1, 0, BatchType.Simple, OutputType.Together);
+            Host.Click(form, "btnOK_Click");
+        }, () =>
+        {
+            TelneTiaExporter asking = new TelneTiaExporter { GeneralDirectory = general };
+            Assert.True(Host.Export(asking, Host.Document("Invoice", "1", image)).Succeeded);
+        });
+
+        // A fresh exporter naming the dialog's template finds it in GeneralDirectory, so any
+        // dialog that did open would be cancelled, and the count must stay 0.
+        int second = Host.Dialogs(form => Host.Click(form, "btnCancel_Click"), () =>
+        {
+            TelneTiaExporter byName = new TelneTiaExporter { GeneralDirectory = general, DefaultSettingsTemplate = "chosen" };
+            Assert.True(Host.Export(byName, Host.Document("Invoice", "2", image)).Succeeded);
+        });
+
+        Assert.Equal(1, first);
+        Assert.Equal(0, second);
+        Assert.True(File.Exists(Path.Combine(export, "Invoice_2_page_1.png")));
+    }
+
+    [Fact]
     public void NamedOrLastTemplateIsUsedWithoutTheDialog()
     {
         string general = Host.NewDirectory();
@@ -72,10 +104,23 @@
         long log = Host.LogLength();
         TelneTiaExporter exporter = new TelneTiaExporter { GeneralDirectory = Host.NewDirectory(), DefaultSettingsTemplate = "missing" };
 
-        IActionResult action = Host.Export(exporter, Host.Document("Invoice", "1"));
+        IActionResult action = null;
+        IActionResult again = null;
 
+        // A missing name must not fall back to the dialog, so any dialog that did open would be
+        // cancelled, and the count must stay 0.
+        int opened = Host.Dialogs(form => Host.Click(form, "btnCancel_Click"), () =>
+        {
+            action = Host.Export(exporter, Host.Document("Invoice", "1"));
+            again = Host.Export(exporter, Host.Document("Invoice", "2"));
+        });
+
+        Assert.Equal(0, opened);
         Assert.False(action.Succeeded);
         Assert.Equal("Opening TelneTia Exporter settings was not successfull. Check error log file, which was created automatically.", action.ErrorMessage);
         Assert.Contains("Message: Loading template  name  was not successful.", Host.LogSince(log));
+        // The next document on the same exporter fails the same way instead of succeeding.
+        Assert.False(again.Succeeded);
+        Assert.Equal(action.ErrorMessage, again.ErrorMessage);
     }
 }
